Command parameters other than plain numbers, booleans, dates and strings go out to SafetyHost2010 units in a form the units cannot read. A TimeSpan becomes "01:30:00", an enum becomes its member name, and an array or list becomes its .NET type name. A DateTime of local kind is written with its local clock, although the format calls for UTC. Every parameter a command can sensibly take should reach the unit in the wire format. That means intervals as whole seconds, enums as numbers, lists as comma-separated items and local times converted to UTC. The header comment describing the format should be updated to match.

Today `Encode` walks the parameters once and handles four cases in an if/else chain. A DateTime is formatted with `FORMATO_DATA`. A double, float or decimal goes through `Convert.ToDouble` and the "0.######" format. A bool becomes "1" or "0". Anything else falls to `Convert.ToString(p, CultureInfo.InvariantCulture)`. The results go into `string.Format` against the command text from the database. The header comment claims this covers integers, floating values, booleans, UTC dates and strings, and for those it does.

The trouble is the fallback. `Convert.ToString` on a type that is not one of those primitives gives whatever that type's `ToString` gives, and that is never what a unit expects on this protocol.

A TimeSpan of 90 minutes, the natural way to pass a reporting interval, goes out as "01:30:00". An enum value becomes its member name, for example a level like "Alto", rather than the number the unit knows. An `int[]` of phone numbers or a `List<string>` ends up as "System.Int32[]" or the generic list type name.

The DateTime branch also ignores `Kind`. The comment says the text is UTC, but a `DateTime.Now`-style value, of kind Local, is printed with its local clock. On a machine at UTC+1, 09:00 local therefore goes out as "20240501090000" when the unit should get "20240501080000".

I want the per-parameter conversion to live in one private static helper in the Private region, and `Encode` to call it for each slot. The main reason is lists. Their items need exactly the same conversion as top-level parameters, and that is easiest when the helper can call itself for each item. Growing the inline chain in the loop would force me to duplicate every branch inside the list case. Once the helper exists, `Encode` shrinks to allocating `valores`, filling it through the helper and calling `string.Format` as before.

The order of the checks matters. The string test comes first, right after null, because string implements IEnumerable and would otherwise be split into characters joined by commas. The IEnumerable test comes last, just before the `Convert.ToString` fallback, so no earlier type is caught by it. Null keeps giving "", which is what `Convert.ToString(null, ci)` gives today. A null item inside a list also becomes an empty field. The double/float/decimal and bool branches stay as they are. Their "0.######" format moves into a constant next to `FORMATO_DATA` so the helper reads alike throughout.

For DateTime I convert only when `Kind` is Local. Unspecified values must stay as written. `ToUniversalTime` treats Unspecified as local, so calling it on every value would silently shift dates that callers already build in UTC without marking them. A Utc value needs nothing. So today's output for Utc and Unspecified dates stays the same character for character, and only the Local case changes. That case was wrong by the file's own definition.

TimeSpan goes out as whole seconds, casting `TotalSeconds` to long. This truncates toward zero, so 1.9 seconds sends "1" and a negative span sends a negative count. Seconds are the unit the existing commands most plausibly speak. The tests' example "INT 30,5" suggests plain integer intervals, and nobody should have to pre-convert. If a command ever wanted minutes, the caller can still pass an int as today.

For enums I convert to the underlying integral type with `Convert.ChangeType(p, Enum.GetUnderlyingType(p.GetType()), ci)` and then format that invariantly. Casting straight to int would fail for enums backed by long or ulong. This path handles every backing type and prints the plain decimal value, exactly as an int parameter would be printed.

Lists and arrays are joined with "," through a `SEPARADOR_LISTA` constant. Each item goes back through the same helper, so a `DateTime[]` gives dates in the wire format and an array of doubles keeps the '.' decimals. A nested list simply flattens into more comma-separated fields. Joining needs `System.Collections` for the non-generic IEnumerable and `System.Collections.Generic` for the `List<string>` I collect into before `string.Join`, so both imports are part of the work. A `byte[]` would now go out as its numbers separated by commas rather than "System.Byte[]". That is at least readable and follows the same rule.

Decoding is untouched. Nothing here alters what a unit sends or how `Decode` and `LerPosicao` read it. For the existing parameter types, apart from Local dates, the bytes sent to units are identical, so no stored command text needs rewriting. The header comment must change, though. Its encoding sentence has to mention enums, the local-to-UTC conversion, TimeSpan as seconds and lists, or it would be false about the new behaviour. The example line and the channel note after it stay.

Two examples make the difference concrete. `Encode("INT {0}", new object[] { TimeSpan.FromMinutes(90) }, OutputMode.GPRS)` returns "INT 01:30:00" today and "INT 5400" afterwards. `Encode("SMS {0}", new object[] { new[] { 911, 912 } }, OutputMode.SMS)` returns "SMS System.Int32[]" today and "SMS 911,912" afterwards. The existing date example, "EXT {0},{1}" with a date and the same date plus 4.5 hours and 5 seconds, still gives "EXT 20240501080000,20240501123005". That holds as long as the test builds its date as Utc or Unspecified, which it probably does. If it used Local, the expectation would already depend on the machine's zone, so this is worth checking.

Tests should pin down each new case. A TimeSpan should become seconds, including truncation of a fractional span. An enum should become its number, ideally one with a non-int backing type. A list should be joined with nested formatting, for instance two dates and a double. A string must not be split, and a null item should leave an empty field. A Local DateTime should be compared against the same instant in UTC, while an Unspecified one keeps its clock. The existing assertions, including "POS" with null parameters giving "POS", must keep passing unchanged.

@@ -1,8 +1,10 @@
 // Wire format of the SafetyHost2010 protocol (plain text lines, ASCII):
 //
 // To a unit: the command's text as stored in the database (comando.comando_str), each {n} replaced by parameter n:
-//   integers in decimal, float/double with '.' and up to 6 decimals, booleans 1/0, DateTime as yyyyMMddHHmmss (UTC),
-//   strings as given. E.g. "EXT {0},{1}" with two dates -> "EXT 20240501080000,20240501120000". The channel adds
+//   integers and enums in decimal, float/double with '.' and up to 6 decimals, booleans 1/0, DateTime as yyyyMMddHHmmss
+//   (UTC; a local time is converted first), TimeSpan as whole seconds, strings as given, a list or array as its items
+//   (each encoded as above) separated by ','.
+//   E.g. "EXT {0},{1}" with two dates -> "EXT 20240501080000,20240501120000". The channel adds
 //   CR LF (GPRS, cable, data call); an SMS carries the text alone. The text is the same on every channel.
 //
 // From a unit: fields separated by ',', the first the kind, the second the unit's UnitID:
@@ -15,6 +17,8 @@
 // <time> yyyyMMddHHmmss UTC, <lat>/<lon> decimal degrees with '.', <alt> metres, <speed> km/h, <heading> degrees,
 // <sats> satellites (0 = no GPS fix), <sensors> an integer of sensor bits.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using SRODL.ClassDefinition.Engine;
 using SRODL.Interfaces.Engine;
@@ -29,6 +33,8 @@
     {
         #region Constants
         private const string FORMATO_DATA = "yyyyMMddHHmmss";
+        private const string FORMATO_DECIMAL = "0.######";
+        private const string SEPARADOR_LISTA = ",";
         #endregion
 
         #region IProtocolHandler
@@ -36,17 +42,7 @@
         {
             object[] valores = new object[parameters == null ? 0 : parameters.Length];
             for (int i = 0; i < valores.Length; i++)
-            {
-                object p = parameters[i];
-                if (p is DateTime)
-                    valores[i] = ((DateTime)p).ToString(FORMATO_DATA, CultureInfo.InvariantCulture);
-                else if (p is double || p is float || p is decimal)
-                    valores[i] = Convert.ToDouble(p, CultureInfo.InvariantCulture).ToString("0.######", CultureInfo.InvariantCulture);
-                else if (p is bool)
-                    valores[i] = (bool)p ? "1" : "0";
-                else
-                    valores[i] = Convert.ToString(p, CultureInfo.InvariantCulture);
-            }
+                valores[i] = FormatarParametro(parameters[i]);
             return string.Format(CultureInfo.InvariantCulture, commandSTR, valores);
         }
 
@@ -90,6 +86,40 @@
         #endregion
 
         #region Private
+        /// <summary>Turns one command parameter into its text on the wire (see the top of this file).</summary>
+        private static string FormatarParametro(object p)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            if (p == null)
+                return "";
+            if (p is string)
+                return (string)p;
+            if (p is DateTime)
+            {
+                DateTime data = (DateTime)p;
+                if (data.Kind == DateTimeKind.Local)
+                    data = data.ToUniversalTime();
+                return data.ToString(FORMATO_DATA, ci);
+            }
+            if (p is TimeSpan)
+                return ((long)((TimeSpan)p).TotalSeconds).ToString(ci);
+            if (p is Enum)
+                return Convert.ToString(Convert.ChangeType(p, Enum.GetUnderlyingType(p.GetType()), ci), ci);
+            if (p is double || p is float || p is decimal)
+                return Convert.ToDouble(p, ci).ToString(FORMATO_DECIMAL, ci);
+            if (p is bool)
+                return (bool)p ? "1" : "0";
+            IEnumerable lista = p as IEnumerable;
+            if (lista != null)
+            {
+                List<string> itens = new List<string>();
+                foreach (object item in lista)
+                    itens.Add(FormatarParametro(item));
+                return string.Join(SEPARADOR_LISTA, itens.ToArray());
+            }
+            return Convert.ToString(p, ci);
+        }
+
         /// <summary>Reads time, lat, lon, alt, speed, heading, sats and sensors from field i on.</summary>
         private static bool LerPosicao(string[] c, int i, MensagemUnidade m)
         {
